The conference-settings edit request says ScheduleId is mandatory, yet nothing in the request checks this. RoomSize is also accepted with any value, negative ones included. A caller that forgets the schedule or passes a bad room size only learns of it after a round trip to the server, if at all. The request should be able to report, before it is sent, which of these rules it breaks, with a readable message per problem. Serialized fields, defaults and existing property behaviour must stay unchanged.

The request class is a bag of auto-properties: a string ScheduleId, ten bools and an int RoomSize. Its summary says ScheduleId is mandatory. The comment on RoomSize says plainly that no range is checked in this class. So a request with a null or blank ScheduleId, or a RoomSize of -5, is built and handed on without complaint. The mobile app fills these requests from a settings view, including RoomSize, and passes them to a data-layer call that returns a response object. The earliest point where a bad value can show up is probably the server's reply.

I want the request to say what is wrong with it. That rule belongs next to the fields whose meaning it states, not spread over every caller. One could check in the setters. I reject that. The class is [Serializable] and is most likely filled by a deserializer as well as by callers, and a throwing setter would break both paths. It would also change behaviour for every existing assignment. Instead I add a method that returns every problem it finds as a list of strings, plus a boolean helper on top of it for callers who only want yes or no. I make both of them methods, not properties, so they cannot turn up as new fields in a serialized payload. The wire format stays exactly as it is.

The list type needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line. The class summary gains a sentence pointing callers to the check. The RoomSize comment has to change, because "no range is checked in this class" stops being true. The setter still accepts anything, but the new method reports negative values. ToString, the properties and their defaults are left alone.

On edge cases, I use string.IsNullOrWhiteSpace for ScheduleId, so null, empty and blank strings all count as missing. For RoomSize I only reject values below zero. Zero is the default of an unset int, and under the "only send what changes" contract it plausibly means the size is not being edited, so flagging it would wrongly fail requests that leave RoomSize untouched. I add no rule about RollCall and the RollCallNameOnEntry/Exit flags. The app already sets the name flags without setting RollCall, and I cannot tell from here whether the server treats that combination as an error.

Here is an example. With ScheduleId null and RoomSize -5, the present code builds the request silently. The new method returns two messages: "ScheduleId is mandatory and must not be empty." and "RoomSize must not be negative, but was -5.". With ScheduleId "   " and RoomSize 0, it returns only the ScheduleId message. With ScheduleId "S1" and RoomSize 0, the list is empty and the boolean helper returns true. Existing callers compile and behave as before, because nothing they call today changes and nothing calls the check yet.

A test should pin down four things. Null, empty and whitespace ScheduleId each produce the mandatory message. A negative RoomSize produces its message with the value embedded. Zero and positive sizes pass. Both problems together give a list of exactly two entries in that order. It should also confirm that the boolean helper agrees with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11.LiveView.Request
@@ -10,6 +11,8 @@
      /// sample code
      /// var request = new Request.ReqConfSettingsEdit();
      /// request.RegistrationId = _registerationId
+     /// Before sending, call GetValidationErrors (or IsValid) to catch a missing ScheduleId
+     /// or a negative RoomSize without a round trip to the server.
      /// </summary>
      [Serializable]
     public class ReqConfSettingsEdit : ReqLiveView
@@ -29,9 +32,35 @@
         public bool PlayParticipantCount { get; set; }
         public bool AllowDialledInConfUserOnly { get; set; }
         /// <summary>
-        /// Room size as a plain int. No range is checked in this class.
+        /// Room size as a plain int. The setter accepts any value; GetValidationErrors
+        /// reports a negative one.
         /// </summary>
         public int RoomSize { get; set; }
+        /// <summary>
+        /// Checks the request before it is sent. Returns an empty list when the request is usable,
+        /// otherwise one message per problem found.
+        /// ScheduleId must be present and RoomSize must not be negative.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ScheduleId))
+            {
+                errors.Add("ScheduleId is mandatory and must not be empty.");
+            }
+            if (this.RoomSize < 0)
+            {
+                errors.Add("RoomSize must not be negative, but was " + this.RoomSize + ".");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
         /// <summary>
         /// Returns a string of all get/set parameters in the class.
         /// For eg. ClientApiKey = X; RegistrartionId = Y ; and so on
